When the worker is asked to stop with SIGTERM or Ctrl+C, it does not react: the main thread stays blocked on the consumer, the readiness flag stays true and the health listener is never closed by our own code. Make a stop request an orderly end: readiness goes false at once, and the program leaves its wait and returns normally with the listener disposed. A second request must still end the process immediately. Readiness must also go false when the consumer ends or fails by itself, with failures surfacing as today.

Run sets ReadyHealthCheck.IsReady to true, publishes the first SdpProcessRequestMessage and then blocks in consumer.Task.Wait(). That wait has only one way out, which is the consumer's task completing. Nothing here listens for a termination signal, so a stop request falls to the runtime's default handling, which ends the process while the main thread is still blocked. The disposal promised by the using on the health listener is not reached, and the readiness flag is never taken back anywhere in this method.

The wait therefore needs a second way out. Task.Wait accepts a CancellationToken, which fits because it leaves the other outcomes alone: a task that completes still returns, and a task that faults still throws AggregateException. Waiting on several tasks with Task.WaitAny would not rethrow the consumer's failure, so I would have to add that back by hand. A ProcessExit handler is weaker as well, since it runs when the process is already going down and does not let the main thread unwind. PosixSignalRegistration allows the default ending to be cancelled, and that is what gives Run time to return.

The order of the steps matters. I register the signals after readiness is set to true and before the first publish. A signal during the Spring setup keeps its default effect, which is right because no processing has been requested yet and there is nothing to wind down. Registering before the flag is raised would open a small race in which the handler sets it to false and the main thread then sets it back to true. The registrations are declared after the listener and the token source, so they are disposed first, and a signal that arrives while the listener is closing gets the default treatment again.

Take SIGTERM arriving while the worker is idle in the wait. Today IsReady stays true and Wait never returns. With the change the handler sets Cancel to true on the signal context, IsReady becomes false, the token is cancelled, Wait throws OperationCanceledException, the filter accepts it and Run returns through its using declarations. If a second SIGTERM comes before that has finished, the handler finds the stop already requested and leaves the context untouched, so the process ends at once by the default route.

Now take a consumer whose task faults with an InvalidOperationException and no signal. Today Wait throws an AggregateException around it and IsReady is still true while the exception leaves Run. Afterwards the same AggregateException leaves the method, but a finally block has set IsReady to false first. The catch is limited to OperationCanceledException with a stop requested, so it cannot swallow a real failure. A cancelled consumer task without a stop request also still surfaces as an AggregateException.

One limit deserves stating. If Publish does its work on the calling thread, which has to be checked in the bus, a signal during the first run drops readiness immediately but the return waits until Publish is done. I find that acceptable, because the run is finished rather than cut off and a second signal remains as the way to force the end. Work that the consumer does on other threads is not awaited after a stop; whether the process then exits promptly depends on those probably being background threads.

Tests should pin down that the first signal sets the context's Cancel to true and readiness to false, that a second one leaves Cancel alone, and that a faulted consumer task still gives an AggregateException. The class summary also needs a sentence on stopping, since it describes the run as lasting until the process is stopped without saying what happens then.

@@ -4,6 +4,9 @@
 using PRIVONOR.Configuration;
 using PRIVONOR.Configuration.Monitoring;
 using Spring.FluentContext;
+using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Welvolor.Dalnetix.Common.Providers.ConnectionStringProvider;
 using Welvolor.SalesDataProcessor.Service;
 using WebClient.Core.AppInfo;
@@ -15,7 +18,8 @@
     /// Starts the sales-data processor: settings and logging, the connection provider, the Spring
     /// context the processor looks its services up in, the health probes on port 8080, and the
     /// consumer of sdp.processFiles, which runs once at the start and then on each message until the
-    /// process is stopped.
+    /// process is stopped. The first SIGTERM or SIGINT after the start takes the readiness back and
+    /// lets the program return normally; a second one ends the process at once.
     /// </summary>
     public static class Program
     {
@@ -35,8 +39,14 @@
             var consumer = new SdpProcessConsumer();
             var bus = new SpringInternalMessageBus { Consumers = [consumer] };
             ReadyHealthCheck.IsReady = true;
+
+            // Registered only now: a signal during the setup above keeps its default effect.
+            using var stop = new CancellationTokenSource();
+            using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, signal => RequestStop(signal, stop));
+            using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, signal => RequestStop(signal, stop));
+
             bus.Publish(new SdpProcessRequestMessage());
-            consumer.Task.Wait();
+            WaitForEnd(consumer, stop.Token);
         }
 
         /// <summary>
@@ -55,5 +65,33 @@
             });
             Locator.Resolver = new global::Dalnetix.Common.Service.Resolver.Resolver { ApplicationContext = global::Spring.Context.Support.ContextRegistry.GetContext() };
         }
+
+        /// <summary>Turns the first stop signal into an orderly end; later ones keep their default effect.</summary>
+        private static void RequestStop(PosixSignalContext signal, CancellationTokenSource stop)
+        {
+            if (stop.IsCancellationRequested)
+                return;
+
+            signal.Cancel = true;
+            ReadyHealthCheck.IsReady = false;
+            stop.Cancel();
+        }
+
+        /// <summary>Blocks until the consumer ends or a stop is requested; a failure of the consumer is thrown on.</summary>
+        private static void WaitForEnd(SdpProcessConsumer consumer, CancellationToken stop)
+        {
+            try
+            {
+                consumer.Task.Wait(stop);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The requested stop, not a failure.
+            }
+            finally
+            {
+                ReadyHealthCheck.IsReady = false;
+            }
+        }
     }
 }
